The status bar's character and word counts always describe the whole document. When I select a paragraph to check its length, nothing in the bar changes, so the only way to count part of the text is to copy it somewhere else.

While text is selected, both counts should show the figure for the selection next to the document total, for example "12/340". When the selection is cleared, they should go back to showing the totals alone. Ordinary caret movement with nothing selected should not cause extra recounting of the whole document.

Today the counts are written from two places. `TextChanged` calls `bar_updateCharCount` and `bar_updateWordCount`, and `onLoaded` calls them once at start-up. Each method passes the entire `textbox.Text` to `myCounter` (`countCharsWithoutSpaces` or `countWords`), stores the result in `charcount` and writes it to `countValue` or `countWordsValue`. Nothing connects the counts to the selection. The text box's `SelectionChanged` event refreshes only the caret-position label and the custom caret, so selecting text leaves both figures unchanged.

The cause is simple. The counters are fed only the full text, and they run only when the text changes and once at start-up. A selection-aware count needs two things: a second input to the counters, which is `textbox.SelectedText`, and a second trigger, which is a selection change.

For the display, I could replace the total with the selection's count. A bare number in the same spot would be ambiguous, though, because nothing in the bar would say the figure is partial. The count labels' captions probably live in the window's XAML, and I don't want to touch that for this. Showing "selected/total" is unambiguous, keeps the total in view and needs no layout work. Without a selection the label shows exactly what it shows now, a plain number.

Both count methods need the same logic: count the whole text, then optionally count the selection and join the two. Writing it twice invites drift, so I'll put it in one helper that takes the counter as a `Func<string, int>`. `System` is already imported. I'll pass lambdas rather than method groups, so the call compiles even if a counter returns a narrower integer type. The existing assignment to the int `charcount` only tells me the return type converts implicitly. The helper keeps storing the document total in `charcount`. The field's comment says it holds the latest count written, which becomes imprecise once a label can show two numbers, so I'll reword it to say the latest total.

The trigger is a new `SelectionChanged` subscription. This event fires on every caret move, including plain arrow keys and clicks with no selection. Recounting the whole document twice on each of those would be wasteful, even though `TextChanged` already does it per keystroke. The skip rule is narrow. When the selection is empty now and was empty at the last count, the labels already show the totals and nothing needs doing. Every other transition has to recount: empty to selected, selected to a different selection, and selected to empty. Equal lengths are not enough to skip, because two selections of the same length at different positions can hold different text. So I keep only the last counted selection length, and I skip only when both it and the current length are below 1. The helper records that length each time it counts, so counts triggered by `TextChanged` keep it correct as well.

Take the text "hello big world", which is 15 characters, 13 without spaces and 3 words. Today the bar reads 13 and 3 whatever is selected. With the change, selecting "big world" gives "8/13" for characters and "2/3" for words. Clearing the selection brings back "13" and "3". A selection that contains only spaces gives "0/13" and "0/3".

Some edge cases. `performInsert` with highlighting selects the inserted dashes after reassigning the text, so the bar will then show the dash run's share. That is accurate and harmless. When typing replaces a selection, `TextChanged` runs the counts after the selection has collapsed, so the totals come back. Order doesn't matter: if `SelectionChanged` runs first, it sees the stored length from the selected state and recounts as well. At start-up, `onLoaded` runs the counts before `is_loaded` is set. That is fine, since nothing in the count path depends on the flag and the selection is empty then. One thing I notice but won't touch is that `bar_updateWordCount` guards on `countValue` rather than `countWordsValue`. The helper doesn't change that behaviour.

There is one small interaction in the skip rule. If `countValue` were null, `bar_updateCharCount` would return before recording the selection length. `bar_updateWordCount` guards on the same `countValue`, though, so it returns as well and the stored length is not updated either.

Beyond the two count methods, a few other things change. The constructor gets the new subscription, with a comment next to the existing caret-label subscription. A new field holds the last counted selection length. The file's header comment gains a sentence saying the counts reflect the selection, because right now it describes them only as refreshed on text changes. `TextChanged`, `onLoaded` and the callers in the application keep working as they do; `MainWindow` is still constructed without arguments.

Tests should pin down several things. With no selection, both labels show the plain totals exactly as today. A selection shows "selected/total" for both labels. Collapsing a selection restores the plain totals on the next selection change. Moving the caret without selecting does not rewrite the labels. Two selections of equal length but different content each get their own figures.

@@ -5,7 +5,8 @@
  * call resizeDimensions, which reapplies colours, fonts, page size, borders and the custom caret
  * from those settings. That method and the insert-key handler do nothing until onLoaded sets
  * is_loaded. Text changes mark pending changes and refresh the counts and the caret-position
- * label, which also carries the changes marker.
+ * label, which also carries the changes marker. While text is selected, both counts show the
+ * selection's figure next to the document total.
  */
 using System;
 using System.IO;
@@ -44,10 +45,16 @@
         public double infobar_height = 34;
 
         /// <summary>
-        /// Holds the latest count written to the status bar; the character and the word updates
-        /// both overwrite it.
+        /// Holds the latest document total written to the status bar; the character and the word
+        /// updates both overwrite it.
         /// </summary>
         int charcount = 0;
+
+        /// <summary>
+        /// Selection length at the last count; a selection change is only recounted when this or
+        /// the current selection is non-empty.
+        /// </summary>
+        int lastCountedSelectionLength = 0;
 
         // simple counter for chars & words
         NullSafeStringCounter myCounter = new NullSafeStringCounter();
@@ -141,6 +148,9 @@
             // Keeps the column, row and line count in the status bar current as the caret moves,
             // whichever caret is in use.
             textbox.SelectionChanged += (sender, e) => { this.bar_updateCaretPosition(); };
+            // Selecting text switches the counts to selection/total, and clearing the selection
+            // switches them back to the plain totals.
+            textbox.SelectionChanged += (sender, e) => { this.bar_updateSelectionCounts(); };
             this.SizeChanged += (sender, e) => { resizeDimensions(); };
             // Size-change handlers run in subscription order, so resizeDimensions runs from both
             // this and the previous handler on each size change.
@@ -815,16 +825,41 @@
         {
             if (countValue == null) return;
             // The "chars" figure excludes space characters but counts tabs and line breaks.
-            charcount = myCounter.countCharsWithoutSpaces(textbox.Text);
-            countValue.Content = charcount.ToString();
+            countValue.Content = formatCount(text => myCounter.countCharsWithoutSpaces(text));
         }
 
         private void bar_updateWordCount()
         {
             if(countValue == null) { return; }
             // Words are counted as whitespace-separated runs and written to the words label.
-            charcount = myCounter.countWords(textbox.Text);
-            countWordsValue.Content = charcount.ToString();
+            countWordsValue.Content = formatCount(text => myCounter.countWords(text));
+        }
+
+        /// <summary>
+        /// Runs the counter on the whole text and keeps that total in charcount. Without a
+        /// selection the total alone is returned; with one, the selection's count and the total
+        /// are joined by a slash, e.g. "12/340".
+        /// </summary>
+        private string formatCount(Func<string, int> counter)
+        {
+            lastCountedSelectionLength = textbox.SelectionLength;
+            charcount = counter(textbox.Text);
+            if (textbox.SelectionLength < 1)
+            {   return charcount.ToString();    }
+
+            int selectedCount = counter(textbox.SelectedText);
+            return selectedCount.ToString() + "/" + charcount.ToString();
+        }
+
+        /// <summary>
+        /// Refreshes both counts when a selection starts, changes or ends. Caret moves with no
+        /// selection before or after leave the totals as they are, so they cost no recount.
+        /// </summary>
+        private void bar_updateSelectionCounts()
+        {
+            if (textbox.SelectionLength < 1 && lastCountedSelectionLength < 1) { return; }
+            bar_updateCharCount();
+            bar_updateWordCount();
         }
     }
 }
